When the template I have open is deleted, the sidebar selection jumps to the first row, however far down the list I was. Clearing out several templates in a row means finding my place again after each one. I would like the selection to move to the template that came next in the sidebar, or to the one before it if nothing after it is left. The same should hold when the template I was last on disappears while another page is open and I then come back. If the sidebar was not listing it, the first row is still fine.

Refresh replaces All with a freshly sorted list, ends loading and then calls EnsureValidSelection. The comment above that call states the rule: a selected template that no longer exists falls back to the first row. By then the list that held the deleted row has been overwritten, so nothing remains that could say where the row used to be. The jump to the top follows from that ordering, and the fix has to begin before All is assigned.

I take a snapshot of the rows at the start of Refresh and use it afterwards to look for a neighbour that still exists. The snapshot is VisibleRows rather than All. All puts favourites first and orders everything else by name, whereas VisibleRows lists favourites, then the user's templates, then starters when those are shown. With user templates Attic and Cellar and a starter called Barn, none of them favourites, All reads Attic, Barn, Cellar. Deleting Attic by that order would land on Barn, down among the starters, although Cellar is what sits directly beneath it in the sidebar. VisibleRows gives Cellar. It also respects an active search, so the neighbour is one the user could see.

Take a sidebar of Alpha, Beta, Cedar and Delta, all user templates, with Cedar selected and then deleted. Today the refresh selects Alpha. With the new lines, SurvivingIdFor finds Cedar at position 2 in the snapshot, looks at the rows after it and returns Delta. If Delta is the one selected and deleted, today's answer is again Alpha; the new lines find nothing after position 3, walk backwards from there and return Cedar. If Cedar and Delta vanish together while Cedar is selected, Delta is skipped because it is not in the new All, and Beta is chosen.

The template remembered on leaving Templates has the same weakness. If it is deleted while another page is open, the branch in Show that deals with a missing saved template picks the first row. By the time Show runs, the old order is long gone, so that is the wrong place to repair it. Refresh can pass _lastTemplateId through the same helper, and Show then restores a row that exists. One consequence is that if a deleted template later reappears under the same id, returning to Templates goes to the neighbour and not to the restored one. I accept that, since the remembered place has moved on.

Some cases have to keep the present result. An id that still resolves is returned untouched, so an ordinary refresh, a rename or a change of favourite does not move the selection. A null id stays null, so this step selects nothing by itself. An id missing from the snapshot, such as a starter in a folded section or a row hidden by the search, comes back unchanged, and EnsureValidSelection still applies the first-row rule. That check matters: without it, the backwards walk would begin at the end of the list and pick the last row. When no neighbour survives the result is null, and the same fallback follows.

I leave EnsureValidSelection public and without parameters and keep calling it last. Giving it the snapshot would force Show to supply an old order it does not have. The main window reads SelectedTemplateId just before it calls Refresh, probably to compare the two values afterwards; it still sees a changed id after a deletion, only a more useful one. Changed is raised after the selection has settled, so listeners do not observe the intermediate value.

The lookup scans All for each candidate, but it goes past the first check only when an id is missing, and it stops at the first survivor. For a sidebar of templates that cost is negligible, so a separate set of ids is not worth having.

Tests should pin down deletion from the middle, from the end and of two adjacent rows, plus the Attic case, which separates sidebar order from All order. One test should delete the remembered template while Library is open and then call Show for Templates. Another should delete a selected starter while starters are folded and expect the first row, and a last one should empty the store and expect no selection.

@@ -24,7 +24,7 @@
     private double _sidebarWidth;
     /// <summary>
     /// Remembers the template that was selected when the user left Templates, so Show can restore
-    /// it on return.
+    /// it on return. Refresh moves it to a neighbour when that template has been deleted.
     /// </summary>
     private Guid? _lastTemplateId;
 
@@ -89,6 +89,10 @@
 
     public void Refresh()
     {
+        // Taken before All is replaced, because the neighbours of a deleted template can only be
+        // found in the order the sidebar had while it was still listed.
+        var before = VisibleRows;
+
         // The key 0 sorts favourites ahead of the rest, and ties are ordered by name, ignoring
         // case.
         All =
@@ -100,8 +104,11 @@
         ];
 
         IsLoading = false;
-        // Runs after All is replaced so that a selected template that no longer exists falls back
-        // to the first row.
+        // Runs after All is replaced so that a selected or remembered template that no longer
+        // exists gives way to its nearest neighbour in the sidebar.
+        SelectedTemplateId = SurvivingIdFor(SelectedTemplateId, before);
+        _lastTemplateId = SurvivingIdFor(_lastTemplateId, before);
+        // Falls back to the first row when no neighbour could be found.
         EnsureValidSelection();
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -139,6 +146,7 @@
 
     // Searching filters every section flatly; otherwise each section is
     // present and `ShowsStarterRows` decides whether starters are listed.
+    // Refresh also follows this order to find a deleted template's neighbour.
     public IReadOnlyList<TemplateRow> VisibleRows =>
     [
         .. Favourites,
@@ -147,6 +155,34 @@
     ];
 
     /// <summary>
+    /// Returns the id itself while All still has it. Otherwise returns the nearest surviving row
+    /// after it in the earlier order, then the nearest one before it, or null if none survived.
+    /// </summary>
+    private Guid? SurvivingIdFor(Guid? id, IReadOnlyList<TemplateRow> before)
+    {
+        if (id is not { } wanted || All.Any(row => row.Id == wanted))
+        {
+            return id;
+        }
+
+        var position = 0;
+        while (position < before.Count && before[position].Id != wanted)
+        {
+            position++;
+        }
+
+        // The sidebar was not listing the template, so it has no neighbours to offer.
+        if (position == before.Count)
+        {
+            return id;
+        }
+
+        return before.Skip(position + 1)
+            .Concat(before.Take(position).Reverse())
+            .FirstOrDefault(row => All.Any(current => current.Id == row.Id))?.Id;
+    }
+
+    /// <summary>
     /// Needs a non-empty All so that an empty library is not reported as a search with no results.
     /// </summary>
     public bool HasNoMatches => IsSearching && All.Count > 0 && !Matching().Any();
@@ -236,7 +272,8 @@
             }
             else
             {
-                // The saved template is gone, so the first row is chosen, or none if All is empty.
+                // Nothing was saved, or the saved template is gone and Refresh found no neighbour
+                // for it, so the first row is chosen, or none if All is empty.
                 EnsureValidSelection();
             }
         }
